The form texts can only be read through one fixed property per form, such as Trackertask or User. Code that learns the form name while running, from a menu entry or a record type, has to keep its own mapping from names to properties. Please let callers get a form's text by passing its name, in whatever letter case they have it, and let them list the accepted names in alphabetical order. A known name must give what its property gives in the current culture. An unknown name gives null, and a null name is rejected with ArgumentNullException. Existing properties stay as they are.

The class offers its texts as static string properties. The one for User, for example, asks LocalizationManager.ResourceManager for the literal key ending in Ui_Forms_User and passes LocalizationManager.Culture on each read. That works well when the form is known while the code is being written. It offers nothing to code that holds the form name in a variable, even though the header describes these texts as keyed by form name.

Such code has two ways round this today, and both are poor. It can write its own switch from names to properties, which then has to be kept in step with this class from a distance. Or it can build the key from the long prefix and the name, which spreads the key layout outside the class that owns it. Either way, the knowledge of which forms exist ends up in a second place.

I want the mapping to live here, next to the properties. The shape I settle on is a private table from form name to a small delegate that reads the matching property. The delegate matters: if the table held the strings themselves, they would be fixed in whichever culture was current when the class was first used. Calling the property on each lookup keeps the present behaviour, where LocalizationManager.Culture is consulted every time.

The obvious alternative is to join the prefix and the supplied name and hand the result to GetString. It is shorter, but it accepts too much. The comment on Backup says that longer keys extend the Forms_Backup key and belong to BackupResources, so a name with a suitable tail would read a text that is not a form name at all. A closed table gives one clear answer to which names count. It also leaves every literal key where it is, inside its own property.

Letter case needs a decision because of Trackertask. Its comment points out that property and key both use a lower-case t in the middle, and a caller who writes TrackerTask is making a very natural choice. I compare names with StringComparer.OrdinalIgnoreCase, which accepts both spellings and does not depend on the culture of the running thread. An ordinal comparison suits identifiers like these, and no two of the eight names differ only in case, so nothing becomes ambiguous.

Take the input "TrackerTask". At present there is no member that accepts it, and a caller writing FormsResources.TrackerTask does not compile, since the property is Trackertask. With the table, GetText("TrackerTask") finds the Trackertask entry and returns exactly what that property returns at that moment. By contrast, GetText("Backup_Title") matches no entry and returns null, whether or not some longer key of that spelling exists among the resources.

Returning null for an unknown name suits a caller that wants to fall back to showing the raw name. It does mean that null can also come from a known form whose text is missing from the resources, because the property's own result is passed straight through. I accept that: a caller who must tell the two apart can check the list of names. A null argument is different, since it is a mistake and not an unknown form; the table's own TryGetValue throws ArgumentNullException for it, and I document that so it is not a surprise.

For the list of names I use a SortedDictionary instead of a plain Dictionary. A plain one promises no order for its keys, and a list that a caller may show or loop over should not shift for no reason. Sorted keys come out as Activity, Backup, Group, Object, Resource, Task, Trackertask, User, spelled as the properties are. The key collection is read-only, so exposing it as IEnumerable<string> gives nobody a way to alter the table. With eight entries the cost of the sorted lookup is of no interest.

The weak point is that a property added later could be left out of the table, so the comment on the table says that it needs an entry. A test should pin that down by reflecting over the public static string properties and checking that their names equal the listed names. Further tests should check that each listed name gives the same text as its property, that this still holds after LocalizationManager.Culture is changed between two calls, that "TrackerTask" and "user" are accepted, that an unknown name gives null and that a null name throws. The header and the comments on Backup and Trackertask also need a few words, so that they describe the lookup by name as well as the properties.

@@ -1,15 +1,33 @@
 /*
  * Returns localized texts keyed by form name under Ui_Forms_: Activity, Backup, Group, Object,
  * Resource, Task, Trackertask and User, each looked up on every read in LocalizationManager's
- * current culture.
+ * current culture. The same texts can be read by a form name known only at run time, through
+ * GetText, and Names lists the form names it accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Calbetro.Texts.Text.Dalnono.Platform.Ui
 {
     public class FormsResources
     {
+        /// <summary>
+        /// Each form name with the property that reads its text. The property is read on every
+        /// lookup, so a change of culture shows at once. A property added below needs an entry here.
+        /// </summary>
+        static private readonly SortedDictionary<string, Func<string>> readers =
+            new SortedDictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Activity", () => Activity },
+                { "Backup", () => Backup },
+                { "Group", () => Group },
+                { "Object", () => Object },
+                { "Resource", () => Resource },
+                { "Task", () => Task },
+                { "Trackertask", () => Trackertask },
+                { "User", () => User }
+            };
         /// <summary>
         /// The key ending in Ui_Forms_Activity is a single entry, distinct from the longer
         /// Forms_Activity_ keys that ActivityResources reads; they share only the prefix.
@@ -23,6 +41,7 @@
         }
         /// <summary>
         /// Likewise the Forms_Backup key stands apart from the BackupResources keys that extend it.
+        /// GetText reads none of the longer keys either.
         /// </summary>
         static public string Backup
         {
@@ -61,7 +80,8 @@
         }
         /// <summary>
         /// Property and key both spell Trackertask with a lower-case t; since the key is a literal,
-        /// renaming the property would not change the lookup.
+        /// renaming the property would not change the lookup. GetText ignores case, so it takes
+        /// TrackerTask as well.
         /// </summary>
         static public string Trackertask
         {
@@ -77,6 +97,30 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_User", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// The form names GetText accepts, in alphabetical order and spelled as the properties are.
+        /// </summary>
+        static public IEnumerable<string> Names
+        {
+            get
+            {
+                return readers.Keys;
+            }
+        }
+        /// <summary>
+        /// Returns the same text as the property named formName, whatever the letter case, or null
+        /// when formName is not one of Names.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">formName is null.</exception>
+        static public string GetText(string formName)
+        {
+            Func<string> reader;
+            if (!readers.TryGetValue(formName, out reader))
+            {
+                return null;
+            }
+            return reader();
+        }
         public FormsResources()
         {
         }
